A multi-frame animation draws nothing while its runner sits on the last keyframe. A model whose animation has reached its final pose disappears instead of holding that pose. The last keyframe should draw its own pose, as the only keyframe of a single-frame animation already does. Drawing and emitter checks should also agree on which keyframe the runner is on. A runner frame outside the keyframe list should show the nearest keyframe rather than vanish or fail. Emitters keep their rule: the last keyframe of a multi-frame animation does not emit.

Today `draw` has two branches. With more than one keyframe, it draws only when `animationRunnerVariables.frame < frames.Length - 1`, blending that keyframe toward `frames[frame+1]`. When the runner is on the last keyframe, or past it, nothing is drawn at all. With a single keyframe it indexes `frames[animationRunnerVariables.frame]` directly and passes null as the successor. So a single-frame animation whose runner reports a frame other than 0 fails on the index. `checkEmitters` handles the same single-frame case with `frames[0]`, so the two methods already pick keyframes differently.

The cause of the disappearing model is that the multi-frame path treats "no successor" as "nothing to draw". The single-frame path shows the better answer: a keyframe with no successor draws its own pose, and the frame's `draw` is already called with a null successor there. It probably accepts a missing successor as "hold this pose". The last keyframe of a longer animation is in exactly that position. If the runner comes to rest there when a non-looping animation ends, which it probably does, the model should stay on screen in its final pose.

I want one place that decides which keyframe the runner is on, and one that decides what that keyframe blends toward. A private helper clamps the runner's frame into `0..frames.Length-1` and returns -1 for an empty keyframe list. A second helper returns `frames[index+1]`, or null for the last index. `draw` then becomes one call: the clamped keyframe drawn toward its successor or toward null. `checkEmitters` uses the same pair and keeps its current rule. It emits when there is a successor or when the animation has a single keyframe, so the last keyframe of a multi-frame animation stays silent. Patching the `draw` branch alone with a third case would leave the two methods still picking keyframes their own way. Routing both through the helpers makes them agree by construction.

Take an example with three keyframes. With the runner on frame 1, the present code draws `frames[1]` toward `frames[2]`, and the new code does the same. On frame 2, the present code draws nothing and the new code draws `frames[2]` with a null successor. If a runner reports frame 5, the present code again draws nothing, and the new code clamps to 2 and draws the final pose. For emitters, frames 0 and 1 emit toward their successors, as today. Frames 2 and 5 both land on the last keyframe and do not emit, which matches today's result for both.

There are edge cases to check. A single-frame animation now always draws and emits from `frames[0]`, whatever frame the runner reports. That removes the out-of-range index in `draw`. A negative runner frame used to make `checkEmitters` read `frames[-1]`. It now clamps to 0 and emits toward keyframe 1, which fits "nearest keyframe". An animation loaded with zero keyframes used to fail in `draw`'s single-keyframe branch. Both methods now return without doing anything, since there is no pose to show. `update` still hands the unclamped `frames` and `type` to the runner, so the runner's own frame and time handling is untouched. The clamping only affects what is drawn and emitted.

The header comment and `draw`'s comment both describe the old behaviour. The header says drawing blends toward the next keyframe, and the `draw` comment says nothing is drawn on the last keyframe. Both need to state that the last keyframe holds its own pose. The emitter comment stays true as written. Nothing outside these methods changes signature, and `Animation` is still built with `new Animation()` and filled by `load` as before.

A test should pin down several things. A three-keyframe animation with its runner on frame 2 draws keyframe 2 with a null successor. The same runner on frame 1 draws keyframe 1 toward keyframe 2. A runner past the end draws the last keyframe, and emitters stay quiet there. A single-frame animation draws and emits frame 0 for any runner frame. An empty animation does nothing in either method.

@@ -1,7 +1,8 @@
 /*
  * One animation of a jointed model: a type read from the stream and a list of keyframes. Drawing
- * and emitter checks blend the runner's current keyframe toward the next one, while
- * AnimationRunnerVariables.update advances the runner's frame and time.
+ * and emitter checks blend the runner's current keyframe toward the next one; the last keyframe
+ * has no successor and holds its own pose. AnimationRunnerVariables.update advances the runner's
+ * frame and time.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.audio;
@@ -24,29 +25,56 @@
             }
         }
 
+        /// <summary>
+        /// The keyframe the runner is on, held to the range of the keyframe list so that a runner
+        /// left past either end uses the nearest keyframe. Returns -1 when there are no keyframes.
+        /// </summary>
+        private int currentFrameIndex(AnimationRunnerVariables animationRunnerVariables) {
+            if(frames.Length == 0) {
+                return -1;
+            }
+            int frame = animationRunnerVariables.frame;
+            if(frame < 0) {
+                return 0;
+            }
+            if(frame > frames.Length - 1) {
+                return frames.Length - 1;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// The keyframe that the given keyframe blends toward, or null for the last keyframe.
+        /// </summary>
+        private AnimationFrame successorOf(int frameIndex) {
+            if(frameIndex < frames.Length - 1) {
+                return frames[frameIndex + 1];
+            }
+            return null;
+        }
+
         public void checkEmitters(AnimationRunnerVariables animationRunnerVariables, int overrideType, float x, float y, float rotation, V2 mirrored, int totalTime, GameObjectManager gameObjectManager, GameObject createdBy, FrameInterpolator frameInterpolator) {
             // Emitters run between a frame and its successor, so the last frame of a multi-frame
             // animation never emits; a single frame emits from its own pose.
-            if(frames.Length > 1 && animationRunnerVariables.frame < frames.Length - 1) {
-                frames[animationRunnerVariables.frame].checkEmitters(frames[animationRunnerVariables.frame+1], overrideType, x, y, rotation, mirrored, totalTime, gameObjectManager, createdBy, frameInterpolator);
+            int frameIndex = currentFrameIndex(animationRunnerVariables);
+            if(frameIndex < 0) {
+                return;
             }
-            else if(frames.Length == 1) {
-                frames[0].checkEmitters(null, overrideType, x, y, rotation, mirrored, totalTime, gameObjectManager, createdBy, frameInterpolator);
+            AnimationFrame next = successorOf(frameIndex);
+            if(next != null || frames.Length == 1) {
+                frames[frameIndex].checkEmitters(next, overrideType, x, y, rotation, mirrored, totalTime, gameObjectManager, createdBy, frameInterpolator);
             }
         }
         public void draw(float x, float y, float rotation, AnimationRunnerVariables animationRunnerVariables, V2 mirrored, FrameInterpolator frameInterpolator, 
                 float r, float g, float b, float alpha, V2 scale, bool objectHitOverlayEffect, float z) {
-            // A multi-frame animation draws only while the runner is before the last keyframe,
-            // blending toward its successor; with the runner on the last keyframe, nothing is
-            // drawn. A single keyframe draws its own pose with no successor.
-            if(frames.Length > 1) {
-                if(animationRunnerVariables.frame < frames.Length - 1) {
-                    frames[animationRunnerVariables.frame].draw(x, y, rotation, mirrored, frames[animationRunnerVariables.frame+1], animationRunnerVariables, frameInterpolator, r, g, b, alpha, scale, objectHitOverlayEffect, z);
-                }
+            // The runner's keyframe blends toward its successor; the last keyframe, and the only
+            // keyframe of a single-frame animation, draws its own pose with no successor, so the
+            // model stays on screen when the runner comes to rest at the end.
+            int frameIndex = currentFrameIndex(animationRunnerVariables);
+            if(frameIndex < 0) {
+                return;
             }
-            else {
-                frames[animationRunnerVariables.frame].draw(x, y, rotation, mirrored, null, animationRunnerVariables, frameInterpolator, r, g, b, alpha, scale, objectHitOverlayEffect, z);
-            }
+            frames[frameIndex].draw(x, y, rotation, mirrored, successorOf(frameIndex), animationRunnerVariables, frameInterpolator, r, g, b, alpha, scale, objectHitOverlayEffect, z);
         }
 		
         /// <summary>
